The AAA playoff bracket ignores how well the seeded teams played. Seeds follow the order in which divisions happen to be found, so the two strongest American division winners can meet in the opening round, and the international wildcard may not face the best division winner. Let whoever creates a new bracket ask for division winners to be ranked by wins, so that in each league the top seed meets the last seed and the middle two meet. The wildcard stays last. This must be optional and off by default, with existing brackets drawn as today.

The two seed lists are what the division round is built from, and neither is ranked. The comment on _internationalTeams says it holds one winner per international division in the order divisions were found, with the wildcard appended last. The American list holds one winner per non-international division. initializeDivisionStage then reads fixed indices from both, so the position of a team in its list decides its opponent. Nothing in that position reflects the season a team has had.

The American side shows the effect most clearly, because it pairs index 0 with 1 and index 2 with 3. Suppose the four winners are found with 70, 88, 75 and 81 wins. Today the 70-win team meets the 88-win team and the 75-win team meets the 81-win team. Had the divisions been found with 88 and 81 wins first, the two best teams would knock each other out immediately. The pairing is an accident of order, and ranking the list alone would make it worse, since 0 against 1 would then always be best against second best.

So two things have to change together: the order of the lists and the American pairing. The international series already have a suitable shape, with index 0 against index 3 and index 1 against index 2. I want the American series to take that same shape when ranking is on. With the same four teams, the ranked list is 88, 81, 75, 70, and the round becomes 88 against 70 and 81 against 75.

I make the choice an optional constructor argument, false by default. The bracket is drawn entirely inside the TeamStore constructor, which chooses the seeds and then schedules the division round, so a property set afterwards would come too late. A static switch in the manner of PlayoffStore.ForceUserTeamToPlayoffs would also work, but it would outlive the one bracket it was meant for. SimManager creates the store by passing only the team store, and that call compiles unchanged and takes the false branch everywhere.

The international list needs care because the wildcard is not a division winner. It should remain the last seed even when it has more wins than some winners, so I rank the list before the wildcard is looked up and appended. Take winners found with 72, 90 and 79 wins and a wildcard with 85. Today the 72-win team at index 0 draws the wildcard, while 90 meets 79. With ranking, the list is 90, 79, 72 and then the wildcard, so 90 meets 85 and 79 meets 72. The wildcard lookup only excludes teams already in the list, so reordering does not affect which team it finds.

The forced user team pulls the other way, so the American list is ranked last. That replacement writes the user's team into index 0. If I ranked first, index 0 would be the league's best division winner, and the option would quietly throw out the strongest team. Ranking afterwards leaves the displaced winner the same as before and places the user's team by its own record. If a 60-win user team replaces the 70-win winner in my first example, the ranked order is 88, 81, 75, 60, and the user opens against the 88-win team.

For the ranking itself I use OrderByDescending on the wins statistic, not List.Sort. The LINQ ordering is stable, so two winners with 80 wins each keep the order in which they stood, and the draw does not depend on how a sort treats equal elements. The helper returns a new list, which is assigned back to the public field. During construction nobody outside should hold the earlier list, so that is safe there.

I keep the flag private and out of the saved data. It matters only while the division round is being drawn. A loaded store starts from the parameterless constructor, as DataManager does, and probably takes its matchups from the stored series, so the flag should have nothing left to decide. That is worth confirming with a save and reload of a ranked bracket.

Within each series the lower index is still handed to Initialize first, in both modes, so the better seed is listed first when ranking is on. I leave the later rounds alone: the request concerns the opening draw, and reseeding the survivors would be a separate decision. The comments on the two lists and on the American pairing describe fixed behaviour that is now only the default, so they have to be corrected too.

Tests should pin the default first: with the argument omitted, American seeds pair 0 with 1 and 2 with 3 in found order. With it set, they should check both leagues using wins that arrive unsorted, a wildcard that outranks a division winner yet stays last, and equal wins keeping their found order. A final case should turn on forcing and check that the user's team replaces the same winner as before and is then ranked by its wins.

@@ -46,16 +46,23 @@
         /// </summary>
         private List<IBallGame> _allGames;
         /// <summary>
-        /// Holds one winner per international division in the order divisions were found, with the
-        /// wildcard appended last; initializeDivisionStage reads indices 0 to 3, so at least four
-        /// entries are required.
+        /// Holds one winner per international division, in the order divisions were found or by
+        /// wins descending when _seedByWins is set, with the wildcard appended last either way;
+        /// initializeDivisionStage reads indices 0 to 3, so at least four entries are required.
         /// </summary>
         public List<ITeam> _internationalTeams;
         /// <summary>
         /// Holds one winner per non-international division; initializeDivisionStage reads indices 0
-        /// to 3, so four are required, and a forced user team replaces index 0.
+        /// to 3, so four are required. A forced user team replaces index 0, and when _seedByWins
+        /// is set the list is ordered by wins descending after that replacement.
         /// </summary>
         public List<ITeam> _americanTeams;
+
+        /// <summary>
+        /// Set only by the TeamStore constructor and never saved: it matters solely while the
+        /// division round is drawn, and a loaded bracket takes its pairings from the saved series.
+        /// </summary>
+        private readonly bool _seedByWins;
 
         /// <summary>
         /// Each stage initializer raises this when the user team is among that stage's teams, so it
@@ -86,8 +93,16 @@
         ///  Creates playoff. Initialize playoff structure
         /// </summary>
         /// <param name="store"></param>
-        public AAAPlayoffStore(TeamStore store)
-        {
+        /// <param name="seedByWins">
+        /// When true, the division winners of each league are ranked by wins, and the division
+        /// round pairs the best seed with the last one and the two middle seeds with each other.
+        /// When false, seeds keep the order in which their divisions were found.
+        /// </param>
+        public AAAPlayoffStore(TeamStore store, bool seedByWins = false)
+        {
+            // Both choosePlayOffTeams and initializeDivisionStage depend on this.
+            _seedByWins = seedByWins;
+
             // All seven series are registered before any team is chosen, because the stage
             // initializers fill them in place by key. The third argument is 3 for the four
             // division series and 4 for the league and championship series, the same values the
@@ -218,6 +233,13 @@
 
                 _americanTeams.Add(allTeamsForDivision[0]);
 
+            }
+
+            // Ranked before the wildcard is appended, so the wildcard stays the last seed however
+            // many wins it has.
+            if (_seedByWins)
+            {
+                _internationalTeams = orderByWins(_internationalTeams);
             }
 
             //find that last teams witch has the best winning stats
@@ -239,6 +261,22 @@
             && !_internationalTeams.Contains(CYVERAGameState.Instance.HumanPlayer.Team))
                 _americanTeams[0] = CYVERAGameState.Instance.HumanPlayer.Team;
            }
+
+            // Ranked after the forced replacement, so a forced user team is seeded on its own wins
+            // and does not displace the best division winner merely because of the ranking.
+            if (_seedByWins)
+            {
+                _americanTeams = orderByWins(_americanTeams);
+            }
+        }
+
+        /// <summary>
+        /// Returns the teams by wins descending. OrderByDescending is stable, so teams with equal
+        /// wins keep the order they had, unlike with List.Sort.
+        /// </summary>
+        private static List<ITeam> orderByWins(List<ITeam> teams)
+        {
+            return teams.OrderByDescending(team => team.GetStat(TeamStatType.Wins).Value).ToList();
         }
 
         /// <summary>
@@ -512,21 +550,22 @@
 
             // initializeSeries takes the bottom team first, so index 2 fills the bottom slot and
             // Initialize receives index 1 first; the American series below follow the same
-            // pattern, pairing seeds 0 with 1 and 2 with 3, lower index first.
+            // pattern, lower index first. By default they pair seeds 0 with 1 and 2 with 3; with
+            // _seedByWins they pair 0 with 3 and 1 with 2, as the international series always do.
             var topTeamIntB = this._internationalTeams[2];
             var bottomTeamIntB = this._internationalTeams[1];
 
             this.initializeSeries(topTeamIntB, bottomTeamIntB, AAAStage.Division, AAASeriesType.InternationalDivisionB, 3, date);
 
 
-            var topTeamAMerDivision = this._americanTeams[1];
+            var topTeamAMerDivision = this._americanTeams[_seedByWins ? 3 : 1];
             var bottomTeamAMerDivision = this._americanTeams[0];
 
             this.initializeSeries(topTeamAMerDivision, bottomTeamAMerDivision, AAAStage.Division, AAASeriesType.AmericanDivisionA, 3, date);
 
 
-            var topTeamAMerDivisionB = this._americanTeams[3];
-            var bottomTeamAMerDivisionB = this._americanTeams[2];
+            var topTeamAMerDivisionB = this._americanTeams[_seedByWins ? 2 : 3];
+            var bottomTeamAMerDivisionB = this._americanTeams[_seedByWins ? 1 : 2];
 
             this.initializeSeries(topTeamAMerDivisionB, bottomTeamAMerDivisionB, AAAStage.Division, AAASeriesType.AmericanDivisionB, 3, date);
 
